When the herding mission is set up wrongly, it fails with no useful message. If the camera, the mission manager or the helicopter cannot be found by name, the script dies with a bare null reference error. If no animals sit under the mission, it can never be won and says nothing. If the scare distance is not below the attack distance, the animals never attack. If the mission has no usable two-star time, every run earns one star and nobody learns why. Each of these should be reported clearly in the console, naming the object involved. A broken mission should stop cleanly instead of throwing errors every frame.

The script wires itself up in Awake with three chained lookups: GameObject.Find("Main Camera").GetComponent(typeof(Write)), GameObject.Find("Missions").GetComponent<ManageMission>() and GameObject.Find("Player").transform. If any of those names is missing from the scene, the chain throws a NullReferenceException on the Find result. That exception does not say which of the three objects was absent. If a found object lacks the component, myWrite or manageMission is left null. The failure then surfaces later and further from its cause: in Start at ecrireTopLeft, or in fin when the mission should end.

Worse, a failed Awake does not stop the animals. WolfOne keeps calling OneMore and TouchObject on this mission, and those touch allAnimals and myWrite. So one setup mistake becomes a stream of secondary errors. I want Awake to look up the three objects separately and, if any is missing, log one LogError that lists exactly which names were not found. The same goes for a missing Write or ManageMission component. In those cases the component sets isFinnished to true and enabled to false. OneMore and TouchObject already return at once on isFinnished. A disabled behaviour gets neither Start nor Update, so nothing further runs and nothing further throws. I keep the exact same lookup names and assignment order, so a correct scene behaves as before.

Start has two quiet traps. allAnimals comes from transform.root.GetComponentsInChildren<WolfOne>(). If that array is empty, OneMore is never called, so nbOut >= allAnimals.Length is never tested and MissionOK never runs. The timer in Update ticks on forever. I only log an error here, naming the root object. Ending the mission or awarding stars for an empty herd would hide the mistake rather than report it. The second trap is the pair distScare and distAttack, both public and editable in the inspector. Update tests dist < distScare first and only then dist < distAttack. Any distance below distScare drives the animal on, so the attack band exists only between them. With the defaults of 25 and 40, a distance of 30 triggers Attack. If someone sets distScare to 40 and distAttack to 25, a distance of 30 triggers GoNextCheck, and Attack is unreachable at any distance. I add a warning that prints both values, for example "distScare (40) is not below distAttack (25)". The defaults give no warning.

I considered swapping or clamping the two distances automatically. That would silently change how a designer's tuning plays. A warning keeps the behaviour exactly as configured and makes the consequence visible.

The star rating in MissionOK compares the rounded timer against Config.currentMISSION.star2 for both the three-star and the two-star branch. The timer is never negative. So if star2 is negative, only one star is possible. If it is zero, only a time that rounds to 0.0 could beat it. A mission entry without a sensible star2 therefore always yields one star, which looks like a scoring bug in play. I warn when star2 is not positive, printing its value. The stars themselves are computed exactly as now, and winScore, the "Good job !" message and the delayed fin stay as they are.

I do not add a null check on Config.currentMISSION. Its type lives elsewhere and is probably a class, but that still has to be checked. Also, the rest of this mission already depends on it being set by the menu before the mission object exists.

The header comment describes the mission's behaviour, so I extend it with a sentence saying that missing scene objects or components disable the mission with a console error. It also says that an empty herd, distances that rule out attacks and a missing two-star time are reported there. All messages carry the component's object name and pass this as the context, so clicking the log entry selects the offending mission.

A test, or a manual check in the editor, should cover these cases. Remove "Player" and expect a single error naming 'Player', then no further exceptions when an animal reaches its end. Build a mission root with no WolfOne and expect the herd error. Swap the distances and expect the warning with both numbers. Set star2 to 0 and expect the warning on completion along with a one-star result. A correctly built scene must log nothing new.

@@ -6,6 +6,9 @@
  * OneMore (Config.currentScore counts them); a touch calls TouchObject (Config.currentScore2
  * counts them). With every animal out, the time gives the stars as the slalom does: within star2
  * and untouched 3, within star2 2, else 1; then the mission is won.
+ * Missing scene objects or components disable the mission with an error in the console; an empty
+ * herd, distances that leave no room for an attack and a mission without a usable star2 are
+ * reported there too.
  */
 using UnityEngine;
 
@@ -25,13 +28,40 @@
 	string animals = "sheep";
 
 	void Awake() {
-		myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
-		manageMission = GameObject.Find("Missions").GetComponent<ManageMission>();
-		myHeli = GameObject.Find("Player").transform;
+		GameObject cam = GameObject.Find("Main Camera");
+		GameObject missions = GameObject.Find("Missions");
+		GameObject heli = GameObject.Find("Player");
+		if (cam == null || missions == null || heli == null) {
+			Debug.LogError("BirdExt on '" + name + "': scene object(s) not found:"
+				+ (cam == null ? " 'Main Camera'" : "")
+				+ (missions == null ? " 'Missions'" : "")
+				+ (heli == null ? " 'Player'" : "")
+				+ "; the herding mission is disabled.", this);
+			isFinnished = true;
+			enabled = false;
+			return;
+		}
+		myWrite = (Write)cam.GetComponent(typeof(Write));
+		manageMission = missions.GetComponent<ManageMission>();
+		myHeli = heli.transform;
+		if (myWrite == null || manageMission == null) {
+			Debug.LogError("BirdExt on '" + name + "': "
+				+ (myWrite == null ? "'Main Camera' has no Write component. " : "")
+				+ (manageMission == null ? "'Missions' has no ManageMission component. " : "")
+				+ "The herding mission is disabled.", this);
+			isFinnished = true;
+			enabled = false;
+		}
 	}
 
 	void Start() {
 		allAnimals = transform.root.GetComponentsInChildren<WolfOne>();
+		if (allAnimals.Length == 0) {
+			Debug.LogError("BirdExt on '" + name + "': no WolfOne found under '" + transform.root.name + "'; the mission can never be completed.", this);
+		}
+		if (distScare >= distAttack) {
+			Debug.LogWarning("BirdExt on '" + name + "': distScare (" + distScare + ") is not below distAttack (" + distAttack + "); the animals will never attack.", this);
+		}
 		Config.winScore = "0";
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
@@ -89,6 +119,9 @@
 	void MissionOK() {
 		isFinnished = true;
 		float timer = Mathf.Round(mytime * 10f) / 10f;
+		if (Config.currentMISSION.star2 <= 0) {
+			Debug.LogWarning("BirdExt on '" + name + "': star2 of the current mission is " + Config.currentMISSION.star2 + "; the time can hardly ever earn more than one star.", this);
+		}
 		if (nbTouch == 0 && timer <= Config.currentMISSION.star2) {
 			Config.winNbStar = 3;
 		} else if (timer <= Config.currentMISSION.star2) {
